When an effective date is rejected, the fault says why only in its localized text. A date before the release date and a date before today both raise the same exception type with the same fault code, and the rejected date survives only as a string formatted for the session's time zone. Code that catches the exception, including code outside this assembly, should be able to tell the two cases apart and read the original date without parsing the message. Exceptions built from just a message should report neither case and no date. Fault code, message text and existing callers must stay as they are.

The exception has two distinct causes but offers only one way to learn which applied. Create receives a FailureReason and a DateTime, uses them to produce a looked-up sentence, and hands only that sentence and the failed item to the private constructor. The constructor passes both on to the base with the fixed code Server.InvalidEffectiveDateValueException and has an empty body. The reason and the date are therefore gone as values once the object exists. What remains of them is text that goes through a resource lookup and a time zone conversion, which is a poor thing for a handler to compare against.

The need is real because both causes are in use: the lifecycle code chooses between LessThanReleaseDate and LessThanToday, and the update code raises both as well. A handler might reasonably treat them differently, for instance by suggesting today's date in one case and the release date in the other. The simplest cure is to keep what Create already has. I extend the private constructor with the reason and the date and store them in properties with private setters. Only Create needs to supply the extra arguments, and its own signature does not move, so those callers compile as before.

I considered giving each reason its own fault code, which would also separate the cases. That changes what a SOAP client receives, and a client may already match on the present code, so I leave it alone. Splitting the exception into two types is no better, since the class is sealed and existing catch clauses name it. Making FailureReason public would be compatible, but it would turn an internal argument type into public surface. Instead the exact reason stays available internally as RejectionReason, and two public booleans, IsBeforeReleaseDate and IsBeforeToday, answer the question for code in other assemblies.

The public constructors take only a message and perhaps an inner exception, or nothing at all, so they have no reason or date to give. A non-nullable enum would silently default to LessThanReleaseDate there, and a plain DateTime would default to the first of January of year 1, both of which are false statements. I make both stored values nullable. Comparing a null reason with either enum member gives false, so both booleans are false on such an instance without any special handling.

Take an effective date of 2024-03-01 00:00 rejected with LessThanToday. Under the present lines the caller gets the shared fault code and a sentence containing that date in local form, and nothing else that states the cause. With the new lines the code and sentence are built from the same arguments, and in addition IsBeforeToday is true, IsBeforeReleaseDate is false and RejectedEffectiveDate is 2024-03-01 00:00. For an exception created with just the message "bad date", both booleans are false and RejectionReason and RejectedEffectiveDate are null.

The stored date is the value passed to Create, not the one converted for the session. That keeps its ticks and its Kind, and lets the reader format it as needed; a comment says so, because the message may show another clock time or even another day. The comment in the default branch also needs a word more: a future reason will want a matching boolean as well as a resource case, otherwise both would answer false for it. That branch throws before the constructor runs, so an undefined enum value never gets stored.

A test should create the exception once per reason and pin both booleans, the internal reason and the unconverted date, using a session time zone that shifts the day so that a converted value would be caught. It should also check that the fault code and text match what they are today, and that the message-only constructor leaves everything unset. One thing still has to be checked: that the base exception has no members with these names and does not write out properties by reflection, which is probably so.

@@ -2,8 +2,10 @@
  * Builds the fault raised when an effective date is rejected, either because it falls before a
  * release date or before today. The internal Create factory picks a resource name from the reason
  * and formats the date in the session's time zone. It then passes the looked-up text and the
- * failed item to a private constructor that stamps the SOAP fault code. The public constructors
- * only set a message and an optional inner exception.
+ * failed item to a private constructor that stamps the SOAP fault code and keeps the reason and
+ * the rejected date, so that handlers can read them without parsing the text. The public
+ * constructors only set a message and an optional inner exception; they leave the reason and the
+ * date unset.
  */
 using System;
 using System.Xml;
@@ -19,9 +21,11 @@
             LessThanToday
         }
 
-        private InvalidEffectiveDateValueException(string faultString, IExceptionDetail itemDetails)
+        private InvalidEffectiveDateValueException(string faultString, IExceptionDetail itemDetails, FailureReason reason, DateTime effectiveDateValue)
             : base(new XmlQualifiedName("Server.InvalidEffectiveDateValueException", "SOAP-ENV"), faultString, itemDetails)
         {
+            RejectionReason = reason;
+            RejectedEffectiveDate = effectiveDateValue;
         }
 
         public InvalidEffectiveDateValueException()
@@ -38,6 +42,24 @@
         {
         }
 
+        // Null when the exception was built from a message only.
+        internal FailureReason? RejectionReason { get; private set; }
+
+        // The date as it was passed to Create, not converted to the session's time zone, so it can
+        // differ from the date shown in the message. Null when built from a message only.
+        public DateTime? RejectedEffectiveDate { get; private set; }
+
+        // False for both properties below means that the reason is not known.
+        public bool IsBeforeReleaseDate
+        {
+            get { return RejectionReason == FailureReason.LessThanReleaseDate; }
+        }
+
+        public bool IsBeforeToday
+        {
+            get { return RejectionReason == FailureReason.LessThanToday; }
+        }
+
         internal static InvalidEffectiveDateValueException Create(IErrorLookup errLookup, FailureReason reason, DateTime effectiveDateValue, FailedItemDetails failedItem, ISessionI18nContext sessionI18NContext)
         {
             string resourceName;
@@ -51,12 +73,15 @@
                     break;
                 default:
                     // Any value outside the two enum members is rejected here, so a new
-                    // FailureReason needs its own resource case.
+                    // FailureReason needs its own resource case, and its own public property
+                    // next to IsBeforeReleaseDate and IsBeforeToday.
                     throw new ArgumentOutOfRangeException("reason");
             }
             return new InvalidEffectiveDateValueException(
                 errLookup.Lookup(resourceName, failedItem.Type, Aras.I18NUtils.DateTimeConverter.ToLocalString(sessionI18NContext.GetTimeZone(), effectiveDateValue)),
-                failedItem);
+                failedItem,
+                reason,
+                effectiveDateValue);
         }
     }
 }
